The periodic device initialization summary says nothing useful about devices that never come online. It logs only a pending count, and only when at least one device is online. The summary should also identify the devices that are stuck and show how long they have been waiting.

`LogAllTimingStatistics` builds two lists: `results` for devices with an `OnlineTime`, and `pending` for those without one. Everything it logs about devices sits inside the `if (results.Any())` block. If no device has reached Online, the method logs nothing about devices. That is probably the case that most needs diagnosing. When some devices are online, pending devices appear only as a number in the summary line, with no names, ids or initial states. The detail loop covers only slow devices that did eventually come online.

The method already has a pattern for slow devices: sort, then report the first five. I want the same for pending devices, so I sort `pending` by `FirstSeen` ascending and report up to five of them after the results block. The longest-waiting devices come first. Waiting time is `utcNow() - FirstSeen`, read once before the loop so every line uses the same reference instant. This uses the injected clock, so a test can fix the time. I also add an else branch that logs the summary with zero online devices, but only when something is pending. A fresh instance with no tracked devices then stays quiet instead of logging a line of zeros. The existing summary line, its placeholders and the slow-device loop stay exactly as they are.

Here is an example. Device A is first seen at T with initial state Initializing and never goes Online, and the deferred log runs at T+60s with Trace enabled. Today the method logs only the notification breakdown, if it has changed. With the new lines it logs "Online devices: 0, Pending devices: 1", then a pending line for A with a waiting time of 0:01:00 and initial state Initializing. If device B came online in 200ms, the existing summary is logged as before, with Online 1 and Pending 1, followed by the same pending line for A.

Everything stays inside the existing `statsLock` section and behind the early Trace check, so there is no extra cost when Trace is off. A test with a controllable clock should check three things: pending devices are listed oldest first and capped at five, the waiting time equals the clock difference, and no device lines appear when nothing has been tracked.

@@ -156,8 +156,10 @@
                 .OrderByDescending(t => t.TimeToOnline)
                 .ToList();
 
+            // Sorted oldest first, so the pending loop below reports the devices waiting longest.
             var pending = deviceTimingInfo.Values
                 .Where(t => !t.OnlineTime.HasValue)
+                .OrderBy(t => t.FirstSeen)
                 .ToList();
 
             // Average, Max and Min throw on an empty sequence, hence this guard.
@@ -177,6 +179,19 @@
                         slow.DeviceName, slow.DeviceId, slow.TimeToOnline, slow.InitialState);
                 }
             }
+            else if (pending.Count > 0)
+            {
+                logger.LogTrace("[ValnenexBus] Device initialization statistics - Online devices: 0, Pending devices: {PendingCount}",
+                    pending.Count);
+            }
+
+            // Devices that never reached Online would otherwise be invisible in this summary.
+            var now = utcNow();
+            foreach (var stuck in pending.Take(5))
+            {
+                logger.LogTrace("[ValnenexBus] Pending device initialization - Device: {DeviceName} ({DeviceId}), Waiting for: {WaitingFor:g}, Initial state: {InitialState}",
+                    stuck.DeviceName, stuck.DeviceId, now - stuck.FirstSeen, stuck.InitialState);
+            }
         }
     }
 
